Some distances that come with an operation type never get a name in the RalvaLio dialect. It happens when column 4 of a position operation holds something unexpected, and for any operation kind the parser does not know. They are still treated as linear sizes, so they should be named like any other linear distance with an operation, with the .E suffix. Distances that are named today must keep their names and tolerance types.

With an operation type present, the method calls SetName inside individual branches of the switch, so a distance is only named if its kind and column 4 happen to hit one of them. The four plain distance and gap kinds get .E. The two position kinds get .N when column 4 is exactly "N", and PositionObject2CenterDistance gets .P when column 4 is empty. Everything else runs through without a SetName call, and the comment above the break says as much. The returned tolerance type is then the initial LinearSize, so the result is a linear size that nobody has named in this method.

Take "12" in column 1 of the line, with PositionDistance and an empty column 4. Under the present lines neither condition holds: the first wants "N", the second wants the other position kind. SetName is skipped and LinearSize comes back. Under the new lines the suffix stays .E, the distance is named "12.E" and LinearSize comes back as before. With "N" in column 4 the same input gives "12.N" and PositionLinear both before and after.

I choose .E because that is the suffix this switch already pairs with LinearSize, and LinearSize is what these cases return anyway. Name and tolerance type then agree, and no tolerance type changes. I could add an else to the position branch and a default to the switch, each with its own SetName call, but that repeats the same naming in more places and leaves the next new branch free to forget it again. Starting from .E, letting the position branches override the suffix, and calling SetName once after the switch means every operation kind ends up named. The four plain kinds then need no case of their own, since they want precisely the starting value.

The conditions on column 4 stay as they are, so a lower-case "n" or a blank space is still not a position marker; it now falls back to .E. An operation line too short to have column 4 still fails for the position kinds as it does today, and I leave that alone. One thing to check is whether the calling code gives a distance some provisional name beforehand: if so, that name is now replaced by the .E one in the fallback cases, which is the intent. The parser is registered for both "dist" and "adis", so both kinds of line get the fallback. The header comment also has to state the rule, because it describes only the plain and position kinds.

A test should pin down the fallback for PositionDistance with an empty column 4, for either position kind with some other text there, and for an operation kind outside the two position ones and the four plain ones, checking the .E name together with LinearSize. It should also hold the existing results steady: .E for the plain kinds, .N with PositionLinear for both position kinds, and .P with PositionTolerance for PositionObject2CenterDistance only.

@@ -2,8 +2,9 @@
  * Names the distance characteristic of the RalvaLio dialect and returns its tolerance type,
  * appending a suffix to the name in column 1. Without an operation type, attribute 13014 of the
  * parent picks .B for "VF", .F for "VG" and .E otherwise, all with LinearSize. With an operation
- * type, the plain distance and gap kinds give .E with LinearSize, while the two position kinds
- * depend on column 4 of the operation line.
+ * type, every kind gives .E with LinearSize, unless it is one of the two position kinds and
+ * column 4 of the operation line selects .N with PositionLinear or, for
+ * PositionObject2CenterDistance only, .P with PositionTolerance.
  */
 using Zenlelio.WELVIREL.NGPS.Data.MeasurementPoint;
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
@@ -32,36 +33,32 @@
             }
             else
             {
+                // .E Distance, for every operation that does not select another suffix below.
+                // It belongs to the initial LinearSize, so name and tolerance type always match.
+                var suffix = ".E";
+
                 switch ( oprType.Value )
                 {
-                    case CharacteristicOperationType.Distance:
-                    case CharacteristicOperationType.Object2CenterDistance:
-                    case CharacteristicOperationType.Center2CenterDistance:
-                    case CharacteristicOperationType.Object2CenterGap:
-                        distance.SetName( characteristic.Path, line[ 1 ] + ".E" );
-                        toleranceType = SolnedorToleranceType.LinearSize;
-                        break;
-
                     case CharacteristicOperationType.PositionDistance:
                     case CharacteristicOperationType.PositionObject2CenterDistance:
 
                         // .N Position
                         if ( oprLine[ 4 ].Length == 1 && oprLine[ 4 ] == "N" )
                         {
-                            distance.SetName( characteristic.Path, line[ 1 ] + ".N" );
+                            suffix = ".N";
                             toleranceType = SolnedorToleranceType.PositionLinear;
                         }
 
                         // .P Total Run Out (Seitenschlag)
                         else if ( string.IsNullOrEmpty( oprLine[ 4 ] ) && oprType.Value == CharacteristicOperationType.PositionObject2CenterDistance )
                         {
-                            distance.SetName( characteristic.Path, line[ 1 ] + ".P" );
+                            suffix = ".P";
                             toleranceType = SolnedorToleranceType.PositionTolerance;
                         }
-                        // Any other column 4 value, and operation types not listed in the switch,
-                        // leave the name unset here and return LinearSize.
                         break;
                 }
+
+                distance.SetName( characteristic.Path, line[ 1 ] + suffix );
             }
 
             return toleranceType;
